The ponding analysis tool can only look at one outline at a time. Each mouse press replaces the area from the press before, so water standing in two separate places, or a pool too awkward to trace in one go, cannot be analysed as a whole. Holding Shift while drawing should join the new outline to the area already built up, and the flash, drawing, feature list and flow calculation should all cover the combined area. A press without Shift must work as now, picking the tool again should start afresh, and its prompt should mention Shift.

On each press the tool tracks a polygon, leaves at once if the track is empty, and otherwise puts the polygon straight into Global.QueryGeometry. The same geom is then passed to recordsHashtable for the feature list and to foflow.GetFlowData for the flow calculation. Nothing in the class remembers an earlier outline, so every press is a complete analysis on its own and the previous area is overwritten.

That is a poor fit for what the tool is for. The prompt in OnClick asks for the rough extent of the standing water, and standing water is often not one tidy shape: it can lie on both sides of a street, or spread in a form that is hard to trace in one stroke. With only one outline available, the user has to draw a large polygon that also takes in dry ground, or run separate analyses and combine the lists and flow figures by hand. Adding the figures up by hand is also unsafe where two outlines overlap, because the shared part may be counted twice.

The natural gesture is the Shift key, which commonly means "add to what I have" in map tools. The mouse event already delivers the key state in its Shift argument, where bit 0 stands for the Shift key. I test that bit with a mask and do not compare the whole value with 1, so a press with Shift and Ctrl together, value 3, still counts as Shift. Ctrl alone, value 2, gives 0 under the mask and stays an ordinary press.

The area built so far needs a home. Global.QueryGeometry is tempting because it already holds the last outline, but it is shared state with a general name, and other tools probably write to it too. Extending whatever happens to be there could join the user's pool to a leftover query shape. A private field, m_pPondArea, belongs to this tool alone. It is set only after a successful press and cleared in OnClick, so picking the tool again always begins with an empty slate and an outline cannot leak from one session of use into the next.

For the combination itself I could keep a list of outlines and repeat the search and the flow calculation for each. That would need duplicate features filtered out of the list, since one pipe can cross two outlines, and it would open several result forms or call for a merging step in between. A geometric union avoids all of that: the rest of the press still deals with a single polygon, overlaps are dissolved, and parts that lie apart become separate rings. ITopologicalOperator sits in the ESRI.ArcGIS.Geometry namespace this class already uses, so no new import is needed.

Union expects topologically simple input, and a freehand outline can easily cross itself. Both polygons therefore go through Simplify first, with the known-simple flag cleared so that the check really runs and is not skipped on the strength of a stale flag. I do this only on the joining path. A plain press passes the tracked polygon on untouched, so today's results for a single outline cannot shift because of a clean-up step nobody asked for.

One consequence deserves a mention: Simplify works in place, so the earlier outline object is tidied when the second one is joined to it. If the flow code or the result form of the earlier press keeps a reference to that object, it sees the tidied version. The object still describes the same drawn outline in well-formed rings, so I consider this acceptable and see no need for a copy.

Take two pools A and B that do not touch, drawn one after the other with Shift held for the second, so the argument is 1. Under the present lines the second press sets Global.QueryGeometry to B, recordsHashtable receives B, and GetFlowData receives B; A is gone. Under the new lines m_pPondArea holds A, the mask test gives 1, JoinAreas returns a polygon with the rings of both, and all three places receive that polygon. If the second press comes with the argument 0, pArea is simply B, exactly as now.

The edges are mostly settled by the order of the statements. Shift on the very first press finds m_pPondArea null and behaves as a plain press. An abandoned track still returns before anything is stored, so the area built so far survives and the user can try again with Shift. If the union throws, the field has not been reassigned yet, so the earlier area is kept as well. Each Shift press still opens a result form of its own, now covering the whole area; older forms stay open as they do today.

The prompt has to change too, because a modifier key that is never mentioned will never be found. I extend the existing message and leave its opening words as they are. What still has to be checked is that GetFlowData copes with a polygon of more than one ring. It takes a general geometry, so it probably does, but a calculation that assumes one closed outline would go wrong without any visible sign.

A test should pin down the combining rules: a plain press after A leaves only B, a Shift press after A yields an area that contains both, and overlapping outlines yield the area of their union and not the sum of the two. It should also confirm that a self-crossing second outline joins without an exception, that an empty track with Shift held leaves the earlier area available, and that a Shift press straight after OnClick starts from nothing.

@@ -1,7 +1,9 @@
 /*
  * Provides a map tool that outlines an area and lists drainage features inside it. Picking the
- * tool resolves the drainage layer into pLayer from a system setting. Each mouse press tracks a
- * polygon and stores it in Global.QueryGeometry, then flashes and draws it. It then collects every
+ * tool resolves the drainage layer into pLayer from a system setting and starts with no area. Each
+ * mouse press tracks a polygon: a plain press makes it the area, a press with Shift held joins it
+ * to the area built so far, so that separate pools can be analysed as one. The resulting polygon
+ * is stored in Global.QueryGeometry, then flashed and drawn. The tool then collects every
  * row of pLayer intersecting the polygon under the current version clause, shows them in a
  * JSFXResult form and runs a flow calculation over the same polygon. OnClick must run before the
  * first mouse press, because recordsHashtable reads pLayer.
@@ -22,7 +24,16 @@
         {
             m_pMapControl = null;
             pLayer = null;
+            m_pPondArea = null;
         }
+
+        // Bit 0 of the Shift argument of the mouse events is set while the Shift key is held.
+        private const int ShiftKeyMask = 1;
+
+        // The area built up since the tool was picked, null until the first outline is drawn. It is
+        // kept apart from Global.QueryGeometry, which is not private to this tool.
+        private ESRI.ArcGIS.Geometry.IGeometry m_pPondArea;
+
         /// <summary>
         /// Set only in OnClick. Until then it is null.
         /// </summary>
@@ -34,7 +45,9 @@
 
         public override void OnClick()
         {
-            Global.OutputMessage(this, "排积水分析 ： 画出积水的大致区域范围");
+            Global.OutputMessage(this, "排积水分析 ： 画出积水的大致区域范围，按住 Shift 键可追加区域");
+            // Picking the tool again starts a new analysis, so earlier outlines are forgotten.
+            m_pPondArea = null;
             // The drainage layer is resolved when the tool is picked, from the "PWFXLayer" system
             // setting (upper-cased), among the layers of the map then open (the tool is created
             // with the ribbon, before any map is opened).
@@ -46,23 +59,55 @@
         {
             //绘制追踪多边形
             ESRI.ArcGIS.Geometry.IGeometry geom = m_pMapControl.TrackPolygon();
-            // An empty track ends the press here, so nothing is drawn, queried or shown.
+            // An empty track ends the press here, so nothing is drawn, queried or shown, and the
+            // area built so far is kept.
             if (geom == null) return;
-            Global.QueryGeometry = geom;
+            // With Shift held the outline extends the area built so far; otherwise, or when there
+            // is no area yet, the outline is the whole area.
+            ESRI.ArcGIS.Geometry.IGeometry pArea = geom;
+            if ((Shift & ShiftKeyMask) != 0 && m_pPondArea != null)
+            {
+                pArea = JoinAreas(m_pPondArea, geom);
+            }
+            m_pPondArea = pArea;
+            Global.QueryGeometry = pArea;
             // Flashes the shape three times at 300 ms intervals; the null symbol leaves the choice
             // of symbol to the control.
             m_pMapControl.FlashShape(Global.QueryGeometry, 3, 300, null);
             Global.DrawSymbol(Global.QueryGeometry);
-            System.Collections.Hashtable dList = recordsHashtable(geom);
+            System.Collections.Hashtable dList = recordsHashtable(pArea);
 
             JSFXResult ColResultForm = new JSFXResult(dList, m_pMapControl);
             ColResultForm.Show();
             DoFlowOld foflow = new DoFlowOld();
-            foflow.GetFlowData(m_pMapControl, geom);
+            foflow.GetFlowData(m_pMapControl, pArea);
 
             // Redraws only the foreground phase over the current extent, enough to show the drawn
             // symbol without a full map redraw.
             m_pMapControl.ActiveView.PartialRefresh(ESRI.ArcGIS.Carto.esriViewDrawPhase.esriViewForeground, null, m_pMapControl.ActiveView.Extent);
+        }
+
+        /// <summary>
+        /// Returns one polygon covering both areas. Overlapping parts are dissolved, parts that lie
+        /// apart become separate rings. Both arguments are simplified in place.
+        /// </summary>
+        private ESRI.ArcGIS.Geometry.IGeometry JoinAreas(ESRI.ArcGIS.Geometry.IGeometry pArea, ESRI.ArcGIS.Geometry.IGeometry pAdded)
+        {
+            SimplifyArea(pArea);
+            SimplifyArea(pAdded);
+            ESRI.ArcGIS.Geometry.ITopologicalOperator pTopo = (ESRI.ArcGIS.Geometry.ITopologicalOperator)pArea;
+            return pTopo.Union(pAdded);
+        }
+
+        /// <summary>
+        /// Makes a hand-drawn outline, which may cross itself, topologically simple as Union needs.
+        /// </summary>
+        private void SimplifyArea(ESRI.ArcGIS.Geometry.IGeometry pArea)
+        {
+            ESRI.ArcGIS.Geometry.ITopologicalOperator2 pTopo = (ESRI.ArcGIS.Geometry.ITopologicalOperator2)pArea;
+            // Simplify does nothing on a shape flagged as simple, so the flag is cleared first.
+            pTopo.IsKnownSimple_2 = false;
+            pTopo.Simplify();
         }
 
         /// <summary>
